A rainfall run that lists only source entries with no rainfall input chosen passes the "at least one source" rule, although it has no rain to work with. It should be rejected with the existing message. When three or more inputs share a name, the same blocking error is repeated for each extra one; one error per shared name is enough. Host code that fills in a configuration should also be able to ask it which inputs are connected and which names clash, without going through validation. Name matching stays case sensitive, and Inputs keeps returning every entry.

The configuration has two validation stages, and both are about its source inputs. The first adds AtLeastOneSourceRequired when Inputs.Count is zero. The second walks the list, remembers the names it has met and adds a blocking error each time a name comes up again. Each stage has its own idea of what an input is, and that mismatch is the root of what I want to fix.

The first stage counts entries, not sources. A RainfallSourceInput is only a slot that points to a rainfall input through its RainfallInput property, and that property can be empty: the second stage already writes item?.RainfallInput?.Name and skips whatever comes back null or empty. So the class itself admits that the list may hold null entries and unconnected ones, yet the rule that demands a source is satisfied by them.

Take a configuration whose list holds one new RainfallSourceInput with nothing assigned. Today Inputs.Count is 1, so the first stage adds nothing, and the second stage skips the entry, so it adds nothing either. Neither check in this class objects to a run without any rain. RainfallModelTask projects input.RainfallInput out of every entry, so an empty one probably surfaces there, at execution time, which is much later than a user deserves to hear about it.

With the new lines, the first stage asks GetConnectedInputs for its count. The single empty entry is left out, the count is 0, and AtLeastOneSourceRequired is added. The message fits the situation as it stands, so I need no new resource text. An empty list still gives a count of 0 and the same error as now.

The second weakness is repetition. Inputs named A, A, A make the present loop store A on the first entry and add an error on the second and again on the third. Both errors are formatted from ErrorSeveralInputsWithSameName with the same name, so the user reads one sentence twice and learns nothing from the second. What has to be corrected is the shared name, and there is only one of those.

GetSharedInputNames collects each clashing name once, and the stage turns each name into one blocking error. For A, A, A the first A enters seenNames, the second fails to enter and goes into sharedNames, and the third finds A already in sharedNames. One error results. For A, B, A the outcome is one error for A, exactly as before, so the common case of a single pair does not change.

I care about the order of the errors as well. Grouping the inputs by name would be shorter, but it would list names by their first appearance. For A, B, B, A the current loop reports B and then A, because B is the first name to repeat. Walking the list once and noting a name at its first repetition keeps that order, so nobody who reads the errors in sequence sees them swapped.

The comparison itself stays as it is. The present code uses List<string>.Contains, which is ordinary string equality, and a HashSet<string> built without a comparer follows the same rule. "Radar" and "radar" therefore remain two distinct names. Ignoring case might be kinder to users, but it would start rejecting configurations that are accepted today, and nothing in this class shows that differing case causes a problem.

What counts as connected needs some care. I define it as having a rainfall input, not as having a rainfall input with a name. A nameless input is still a source of rain, and it satisfies the first rule now; requiring a name there would give a misleading "at least one source" message for what is really a naming problem. The name check keeps ignoring null and empty names, so two nameless inputs still do not count as a clash.

Both questions become public methods, because validation is reachable here only through protected overrides that need a context object. Host code fills Inputs directly, as the sample host does with Inputs.Add, and it has no simple way to ask whether the result makes sense. Private helpers would repair the two stages but leave that code to repeat the same rules. Having validation use the very methods callers use also means the answers cannot drift apart.

I considered filtering Inputs itself and decided against it. It returns the live collection as an IList, and callers add to it; a filtered copy would silently swallow those additions, and an editor would lose the half-finished entry the user is working on. GetConnectedInputs therefore builds a separate list on each call and leaves the entries untouched. I prefer methods to properties for both answers, since each call does work and returns a snapshot.

Nothing about storage moves. The private InputsCollection still carries the DataMember name Inputs, and the additions are methods without any serialization or persistence attribute, so saved configurations should read and write as they do now. A saved configuration that holds only unconnected entries will load the same way, but it will now fail validation. That is the intended difference, and it is the one users are most likely to notice.

One case I deliberately leave alone is a mixed list, with one connected input and one empty entry. It passes the first stage today and it still does, because at least one source exists. Rejecting it would need a message of its own, and RainfallSourceInput may well validate its own reference, which still has to be checked. The comments do have to follow the new meaning, though: the header describes the stages, and the constructor summary should say that valid durations alone do not make a fresh configuration valid.

Tests should pin down the boundaries and not only the happy path. A configuration with one empty entry must give AtLeastOneSourceRequired, and adding a connected input beside it must clear that error. Three inputs named A must give exactly one blocking error, A, B, B, A must give B before A, and "Radar" with "radar" must give none. For the public answers, I would check that connected inputs come back in list order, that null entries are tolerated, and that Inputs still holds every entry afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a rainfall model run and connects them to the run framework: the
  * configuration creates the RainfallModelTask that executes it and reads its output time series
- * from its parent model. Validation runs in two stages: one requires at least one source input,
- * and the other rejects configuration versions where inputs share a name. Inputs are exposed as a
- * list over a private entity collection, which is serialized and persisted under the name Inputs.
+ * from its parent model. Validation runs in two stages: one requires at least one source input
+ * that is connected to a rainfall input, and the other rejects configuration versions where inputs
+ * share a name, with one error per name. Callers can ask for the connected inputs and the shared
+ * names directly. Inputs are exposed as a list over a private entity collection, which is
+ * serialized and persisted under the name Inputs.
  */
 using System.Runtime.Serialization;
 
@@ -26,7 +28,7 @@
     /// <summary>
     /// Defaults for a new configuration are a 5-minute scheduler period, 6 hours of spin-up, 1 hour
     /// of raw rain forecast, no inputs and a static forecast horizon. Both durations satisfy their
-    /// non-zero PositiveValue rules.
+    /// non-zero PositiveValue rules, but validation fails until a rainfall input is connected.
     /// </summary>
     public RainfallExecutionConfiguration()
     {
@@ -60,9 +62,29 @@
     public TimeSpan RawRainForecast { get; set; }
 
     /// <summary>
-    /// Gets the collection of rainfall source inputs for the scenario object.
+    /// Gets the collection of rainfall source inputs for the scenario object, including entries
+    /// that are not connected to a rainfall input yet.
     /// </summary>
     public IList<RainfallSourceInput> Inputs => InputsCollection.Collection;
+
+    /// <summary>
+    /// Gets the source inputs that refer to a rainfall input, in the order of <see cref="Inputs"/>.
+    /// The result is a separate list; changing <see cref="Inputs"/> later does not affect it.
+    /// </summary>
+    public IReadOnlyList<RainfallSourceInput> GetConnectedInputs()
+    {
+        var connectedInputs = new List<RainfallSourceInput>();
+
+        foreach (RainfallSourceInput item in Inputs)
+        {
+            if (item?.RainfallInput is not null)
+            {
+                connectedInputs.Add(item);
+            }
+        }
+
+        return connectedInputs;
+    }
 
     /// <summary>
     /// Gets or sets the collection of rainfall source input entities.
@@ -71,6 +93,35 @@
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(RainfallResources), nameof(RainfallResources.RainfallSourceInputs))]
     private EntityCollection<RainfallSourceInput> InputsCollection { get; set; }
+
+    /// <summary>
+    /// Gets the names carried by more than one connected input. Each name is listed once, in the
+    /// order in which the names first repeat. Names are compared with default string equality, so
+    /// case matters.
+    /// </summary>
+    public IReadOnlyList<string> GetSharedInputNames()
+    {
+        var seenNames = new HashSet<string>();
+        var sharedNames = new List<string>();
+
+        foreach (RainfallSourceInput item in GetConnectedInputs())
+        {
+            string name = item.RainfallInput.Name;
+
+            // Inputs without a name never count as duplicates.
+            if (string.IsNullOrEmpty(name) || seenNames.Add(name))
+            {
+                continue;
+            }
+
+            if (!sharedNames.Contains(name))
+            {
+                sharedNames.Add(name);
+            }
+        }
+
+        return sharedNames;
+    }
 
     public override ITaskWithRunConfiguration CreateAssociatedTask()
     {
@@ -92,7 +143,8 @@
     {
         base.OnValidate(context);
 
-        if (Inputs.Count == 0)
+        // An entry without a rainfall input supplies no rain, so it does not count as a source.
+        if (GetConnectedInputs().Count == 0)
         {
             context.AddError(RainfallResources.AtLeastOneSourceRequired);
         }
@@ -102,27 +154,11 @@
     {
         base.OnValidate(context);
 
-        // Input names are compared with default string equality, so case matters. For example,
-        // inputs named A, B, A give one error, on the third; A, A, A give two.
-        var inputNames = new List<string>();
-
-        foreach (RainfallSourceInput item in Inputs)
+        // Each shared name gives one error, however many inputs carry it: inputs named A, B, A and
+        // inputs named A, A, A both give a single error for A.
+        foreach (string name in GetSharedInputNames())
         {
-            // Null entries and inputs without a name are skipped, so they never count as
-            // duplicates.
-            if (string.IsNullOrEmpty(item?.RainfallInput?.Name))
-            {
-                continue;
-            }
-
-            if (inputNames.Contains(item.RainfallInput.Name))
-            {
-                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Blocking, StringHelper.FormatCurrentUICulture(RainfallResources.ErrorSeveralInputsWithSameName, item.RainfallInput.Name)));
-            }
-            else
-            {
-                inputNames.Add(item.RainfallInput.Name);
-            }
+            context.AddError(new ObjectValidationError(ObjectValidationErrorType.Blocking, StringHelper.FormatCurrentUICulture(RainfallResources.ErrorSeveralInputsWithSameName, name)));
         }
     }
 }
